Disabling and re-enabling the main window's menus works by counting positions in the first drop-down. The code that switches the File items on and off looks them up by hand-worked indexes, and those indexes differ between the two layouts. Any item or separator added to, or moved in, either layout silently shifts which items get switched, or crashes on a separator. The enable/disable behaviour should be tied to the items themselves. The first drop-down's layout can then change without also touching the toggling code. Which items get switched, and their Tag handling, must stay exactly as today.

MY switches the main menus and the OX controls in KV on and off. It fetches the first four entries of FP.Items. From the first one it reads six drop-down items at positions derived from an offset: 2 when LM.KP is set and 3 otherwise. It then steps +2, +3, +5, +6 and +7 from that offset. The summary comment traces this by hand. In the NI layout, offset 3 gives indexes 3, 5, 6, 8, 9 and 10, which land on item3, item4, item5, item6, item7 and item8. In the BI layout, offset 2 gives 2, 4, 5, 7, 8 and 9, which land on the same six items because BI lacks savePreviousYearItem. Both traces are correct today, so nothing is broken at this moment. The code itself admits the weakness, though: "Reordering either array in TY means changing these offsets too."

The cause is that the knowledge of which items MY switches lives in two places. TY knows the items as local variables and builds BI and NI from them. MY only knows the arithmetic that happens to reach them. The steps +2, +3, +5 and so on encode where the separators sit, and the offset encodes whether savePreviousYearItem is present. Neither is visible from TY. A maintainer editing the arrays in TY has no local hint that a distant method depends on them.

A concrete failure shows how fragile this is. Suppose a new item is inserted right after item1 in NI. Under the present MY, index 3 becomes item2 and index 5 becomes the separator that follows item3. The `as ToolStripMenuItem` cast on that separator yields null, so `item4.Enabled = enabled` throws NullReferenceException. Some insertions further down are quieter and arguably worse. The wrong items get disabled, and the real ones stay clickable while the rest of the UI is locked.

The fix I want is for TY to record the items MY needs at the moment it creates them, and for MY to use that record instead of positions. TY already has item3 through item8 in hand as locals. They are the same objects in BI and in NI, as the comment above the arrays points out. So one recorded set serves both layouts, and the LM.KP test for the offset disappears entirely. I keep the set in a List<ToolStripMenuItem> field, cleared and refilled each time TY runs. List is already available through the System.Collections.Generic import, so no new using is needed.

MY also rebuilds item5's Tag when LM.TP is set, picking between two OJ.V pairs by LM.KP. That item has to be reachable too. I could pull it out of the list by its index 2, but that would just reintroduce a position. So I record item5 in its own field next to the list. When LM.TP holds, MY rebuilds the Tag on that recorded item with exactly the same pairs as now: OJ.V(48968) with OJ.V(49017) under LM.KP, and OJ.V(49076) with OJ.V(49099) otherwise. The KP pair still differs from the DY-based one TY builds. I leave that difference alone, because it is existing behaviour and not the subject here.

I considered a different approach: keep the positional lookup, but compute the positions by searching fileMenu.DropDownItems with IndexOf for known items. That still needs references to the items, which is the same recording with an extra indirection. It would also keep the dependency on FP.Items[0] being TY's menu for no benefit. Another idea was to mark the toggled items through their Tag. But Tag already holds b objects that other code probably reads, so overloading it is not an option. Direct references are the simplest thing that carries the intent.

The three other menus, FP.Items[1] through FP.Items[3], stay positional. Which builders fill those slots is decided wherever FP is populated, probably elsewhere in the form. Nothing in this part of the code tells me which of KY, RY, AY, IS or ZS ends up at each index. Guessing would risk switching a different menu than today, so I leave those three lookups and their Enabled assignments untouched. I also update the header comment so it says that only these three depend on order now.

The order of work inside MY changes slightly. Today item3 and item4 are switched, then item5's Tag is rebuilt, then item5 through item8 are switched. In the new version the Tag is rebuilt first and then all six items are switched in the recorded order. Tag and Enabled are independent properties, so the end state after MY returns is identical. The KV loop, the Clear, HS and JE calls after it are untouched.

There are a few edge cases. If TY has not run yet, the list is empty and the retag field is null. MY then switches no File items and rebuilds no Tag instead of throwing on FP.Items[0]. To make that explicit I guard the retag on the field being non-null. If TY runs a second time, for instance when menus are rebuilt, the Clear at the start of recording drops the old menu's items, so MY always acts on the latest TY menu. The remaining assumption is that the menu TY returned last is the one placed in FP. Today MY assumes that same menu sits at FP.Items[0], so this is no new requirement. Whether any caller builds a TY menu without installing it still has to be checked, and probably none does.

The set itself does not change. item1 and item2 were never switched by MY, and the comment before `item2.Enabled = true` relies on that. savePreviousYearItem, recentFilesItem and item9 were never reached by the old indexes either, and they stay out. I reword that comment so it talks about the items MY toggles rather than positions. I also add a sentence to the comment over BI and NI saying that MY no longer reads positions in either array.

A worked example helps. With LM.KP false and LM.TP true, the old MY reads indexes 3, 5, 6, 8, 9 and 10 of NI, disables item3 through item8, and sets item5's Tag to the 49076/49099 pair. The new MY walks the recorded list, disables the same six items, and sets the same pair on the same item5 object. With LM.KP true the old offset 2 reads BI indexes 2, 4, 5, 7, 8 and 9. The new code touches the same six objects and sets the 48968/49017 pair. The two versions part ways only when the layout changes. For the hypothetical insertion after item1, the old code throws and the new code still disables exactly item3 through item8.

Callers of MY see no difference today. It is private and its signature stays `void MY(bool enabled)`. BI, NI and the builder methods keep their names and contents. The new members are private and have descriptive names. That fits the local naming style and should avoid colliding with the short field names the rest of the partial class uses.

A test should build the menu via TY under each combination of LM.KP and LM.TP and install it at FP.Items[0]. It should then call MY(false) and check several things. item3 through item8 are disabled. item1, item2, savePreviousYearItem and recentFilesItem keep their Enabled state. item5's Tag holds the expected pair when LM.TP is set. A second test should call TY twice and confirm that MY acts only on the items of the second menu. A third should insert an extra item into NI and show that MY still targets the same six items.

The comments need mending in four places. The file header says MY finds items by position among the first four FP.Items entries. MY's summary traces offsets that no longer exist. TY's summary says its positions must stay in step with MY's offsets. The comment before item2.Enabled speaks of positions. Each of these becomes false with this change, so each is rewritten to describe the recorded items instead.

@@ -2,8 +2,9 @@
  * Builds the drop-down menus for this form and handles some of their click events. TY, KY, RY, AY,
  * IS and ZS each build a top-level ToolStripMenuItem with child items and attach click handlers.
  * Most items also get a Tag holding a new b object built from OJ.V values. LM.KP and LM.TP decide
- * which items appear and in what order. MY later finds items by position among the first four
- * entries of FP.Items, so its indexes depend on the order in which the drop-downs were filled. The
+ * which items appear and in what order. MY finds the second to fourth menus by position in
+ * FP.Items, so those depend on the order in which the drop-downs were filled, but the items of the
+ * first drop-down that it switches are the ones TY recorded while building it. The
  * click handlers open modal dialogs and dispose them, but some first check YFI.DP,
  * ApplicationStorage.OP or the flags U and C and show a message instead.
  */
@@ -22,49 +23,44 @@
 {
     public partial class a : Form, IFormLinkDriver, ITaxReturnsMgr
     {
-        /// <summary>
-        /// Switches the menus and the OX controls in KV between enabled and disabled. The drop-down
-        /// indexes are picked so that, when FP.Items[0] is the menu TY builds, they land on TY's
-        /// item3 through item8 and skip separators. Trace for LM.KP false, where NI is used: offset
-        /// 3 gives indexes 3, 5, 6, 8, 9 and 10, which are item3, item4, item5, item6, item7 and
-        /// item8. savePreviousYearItem sits at index 1, so it shifts everything by one. That is why
-        /// offset is 3 rather than 2.
+        // The items of the first drop-down that MY switches on and off, recorded by TY in the
+        // order they appear there. TY clears and refills the list on every call, so it always
+        // describes the menu TY built last.
+        private readonly List<ToolStripMenuItem> fileMenuToggleItems = new List<ToolStripMenuItem>();
+
+        // The item of the first drop-down whose Tag MY rebuilds when LM.TP is set. TY records it
+        // next to fileMenuToggleItems; it is null until TY has run.
+        private ToolStripMenuItem fileMenuRetagItem;
+
+        /// <summary>
+        /// Switches the menus and the OX controls in KV between enabled and disabled. The second,
+        /// third and fourth entries of FP.Items are still taken by position. In the first
+        /// drop-down only the items TY recorded are switched: item3 through item8, whether the
+        /// menu was filled from BI or NI. Separators, item1, item2 and the NI-only items are never
+        /// in that set, so inserting or moving items in TY needs no change here.
         /// </summary>
         private void MY(bool enabled)
         {
-            ToolStripMenuItem fileMenu = FP.Items[0] as ToolStripMenuItem;
             ToolStripMenuItem secondMenu = FP.Items[1] as ToolStripMenuItem;
             ToolStripMenuItem thirdMenu = FP.Items[2] as ToolStripMenuItem;
             ToolStripMenuItem fourthMenu = FP.Items[3] as ToolStripMenuItem;
-            // BI has no savePreviousYearItem, so under LM.KP every later item sits one place
-            // earlier. Reordering either array in TY means changing these offsets too.
-            int offset = LM.KP ? 2 : 3;
-            ToolStripMenuItem item3 = fileMenu.DropDownItems[offset] as ToolStripMenuItem;
-            ToolStripMenuItem item4 = fileMenu.DropDownItems[offset + 2] as ToolStripMenuItem;
-            ToolStripMenuItem item5 = fileMenu.DropDownItems[offset + 3] as ToolStripMenuItem;
-            ToolStripMenuItem item6 = fileMenu.DropDownItems[offset + 5] as ToolStripMenuItem;
-            ToolStripMenuItem item7 = fileMenu.DropDownItems[offset + 6] as ToolStripMenuItem;
-            ToolStripMenuItem item8 = fileMenu.DropDownItems[offset + 7] as ToolStripMenuItem;
 
             secondMenu.Enabled = enabled;
             thirdMenu.Enabled = enabled;
             fourthMenu.Enabled = enabled;
-            item3.Enabled = enabled;
-            item4.Enabled = enabled;
-            // item5's Tag is rebuilt only when LM.TP is set. In the non-KP case it gets the same
-            // OJ.V pair TY already gave it. In the KP case it gets a different pair from the one
-            // TY builds from DY.
-            if (LM.TP)
+            // The recorded item5 gets its Tag rebuilt only when LM.TP is set. In the non-KP case
+            // it gets the same OJ.V pair TY already gave it. In the KP case it gets a different
+            // pair from the one TY builds from DY. Before TY has run there is no recorded item
+            // and nothing is rebuilt.
+            if (LM.TP && fileMenuRetagItem != null)
             {
                 if (LM.KP)
-                    item5.Tag = new b(OJ.V(48968), OJ.V(49017));
+                    fileMenuRetagItem.Tag = new b(OJ.V(48968), OJ.V(49017));
                 else
-                    item5.Tag = new b(OJ.V(49076), OJ.V(49099));
-            }
-            item5.Enabled = enabled;
-            item6.Enabled = enabled;
-            item7.Enabled = enabled;
-            item8.Enabled = enabled;
+                    fileMenuRetagItem.Tag = new b(OJ.V(49076), OJ.V(49099));
+            }
+            foreach (ToolStripMenuItem item in fileMenuToggleItems)
+                item.Enabled = enabled;
 
             // Starts at index 2 and stops before Count - 2, so the first two and last two controls
             // are never touched. Example: with 6 controls, only indexes 2 and 3 are visited.
@@ -92,8 +88,8 @@
 
         /// <summary>
         /// Builds the first drop-down and stores its two possible layouts in the fields BI and NI.
-        /// LM.KP then decides which layout is attached. Its positions must stay in step with the
-        /// offsets MY uses.
+        /// LM.KP then decides which layout is attached. It also records the items MY switches and
+        /// the item whose Tag MY rebuilds, so MY does not depend on where they sit in either layout.
         /// </summary>
         protected ToolStripMenuItem TY()        
         {
@@ -208,7 +204,8 @@
             
             // BI and NI share the same item objects but get their own separators. A ToolStripItem
             // has only one owner at a time, so only the array passed to AddRange below ends up in
-            // the menu.
+            // the menu. MY does not read positions in either array, so both can be reordered or
+            // extended without touching it.
             BI = new ToolStripItem[] { item1, item2, item3, 
                 new ToolStripSeparator(), item4, item5, new ToolStripSeparator(), item6, item7,
                 item8, 
@@ -230,7 +227,16 @@
             else
                 menu.DropDownItems.AddRange(NI);
 
-            // Neither item2 nor item1 is among the positions MY toggles, so this setting stays in
+            // MY switches exactly these items, in this order, and rebuilds item5's Tag. They are
+            // the same objects in BI and NI, so the set does not depend on LM.KP. The list is
+            // cleared first so a second call to TY leaves no items of an older menu in it.
+            fileMenuToggleItems.Clear();
+            fileMenuToggleItems.AddRange(new ToolStripMenuItem[] {
+                item3, item4, item5, item6, item7, item8
+            });
+            fileMenuRetagItem = item5;
+
+            // Neither item2 nor item1 is among the items MY toggles, so this setting stays in
             // place when MY disables the others.
             item2.Enabled = true;
 
